A battle point whose ID falls outside "1" to "30", or whose stored progress is negative, currently puts nothing on the map. That leaves a silent hole where the player expects a point to stand on. Such a point should still appear, as a plain empty node, so the route stays intact. Battles with a valid ID and normal progress must behave exactly as they do now.

The battle branch compares PassBattleID as text against "1" to "30", with two checks per ID: progress equal to 0 builds the battle, and progress above 0 calls Static() for an empty node. Nothing handles the case where no check passes. The spawn flag is then set to true regardless, so the branch never gets a second try and the map point simply does not exist. The comments describe this outcome accurately, but for the map it is a gap: a mistyped ID on one point takes away the point itself, not just its fight.

Take PassBattleID "31". Every comparison fails, spawn becomes true, and nothing is built. The same happens for "1" with Battle1 at -1, since -1 is neither equal to 0 nor above it. With the fallback, both cases reach the end of the chain with the child count unchanged, so Static() runs once and an empty node takes the place. For "1" with Battle1 at 0, the battle is built, the count has risen by one, and the fallback stays out of the way.

I choose an empty node over a battle because an unknown ID has no progress field behind it. A fight built for it would have no matching field for the spawner to check, so it could never be turned into an empty node after a win. Negative progress is less clear, because it does not say the battle is won either. However, the value has no defined meaning here, and a walkable point is the safer answer than a fight started from bad state. Static() is already what a won battle gets, so the map should be able to cope with the result.

To detect that nothing was built, I compare transform.childCount before and after the chain. Testing the ID against a range would miss the negative progress case, and adding a final else would mean restructuring sixty independent checks. Comparing with the earlier count, and not with zero, matters because the spawner object may already have children of its own. This relies on both builders parenting the new node to this transform before they return, and that is worth confirming. Setting spawn stays last, so the fallback also runs only once.

The comments on PassBattleID and on the negative value have to change, since both say that nothing is built. A test should pin down four cases: "31" gives exactly one empty node, "1" with progress -1 gives exactly one empty node, "1" with 0 gives only the battle, and "1" with 1 gives a single empty node and not two. Repeating "31" on a spawner that already has an unrelated child would guard the count comparison. It also remains to be checked that no map deliberately uses an invalid battle ID to hide a point, though that is probably not the case.

@@ -76,7 +76,7 @@
     public string PassBT_Type { get; set; }
     /// <summary>
     /// Compared as text with "1" to "30" to pick the matching BattleN progress field. Any other ID
-    /// builds no node at all.
+    /// has no progress to check, so an empty node is built to keep the point on the map.
     /// </summary>
     public string PassBattleID { get; set; }
     public string PassBT_StartScene { get; set; }
@@ -181,7 +181,13 @@
             // Each ID has a pair of checks. Progress 0 means the battle is not won, so the battle
             // node is built; progress above 0 means it is won, so an empty node is built instead.
             // Example: PassBattleID "4" with Battle4 at 1 calls Static(). A negative value passes
-            // neither check and builds nothing.
+            // neither check and is left to the fallback after the chain.
+
+            // Both builders parent their node to this object, so a child count that is still the
+            // same after the chain means that no check passed. The count is taken here because
+            // the spawner may already have children of its own.
+            int childrenBefore = transform.childCount;
+
             if (PassBattleID == "1" && OV_Controller.Battle1 == 0)
             {
                 //Spawns the Battle if it has not been Won
@@ -490,8 +496,17 @@
             {
                 Static();
             }
-            // Set after the whole chain whether or not an ID matched, so an unknown battle ID is
-            // tried only once.
+
+            //Fallback to Empty Node if no check passed (Unknown ID or Negative Progress)
+            if (transform.childCount == childrenBefore)
+            {
+                // Without a usable progress value the battle could never be marked as won, so
+                // the point becomes an empty node. Like a won battle, it gets NodeType "Battle".
+                Static();
+            }
+
+            // Set after the whole chain whether or not an ID matched, so the fallback for an
+            // unknown battle ID also runs only once.
             spawn = true;
         }
 
